Registering a setting and reloading all settings each carry their own copy of the code that stops a load from counting as a change needing a restart. Keep that rule in one place, so the two paths cannot drift apart, with no change in behaviour.

Both `RegisterTerminal(Terminal<TEndpoint>)` and `ReloadAll` raise `loading`, make one call on `configurator` inside a `try`, and lower the flag again in `finally`. The blocks differ only in that one call. The flag is what keeps a load from being taken for a user's change, and the `finally` matters as much as the assignment: a flag left up after a failed load would probably make later real changes go unnoticed. Whoever adds another load path today has to copy all of it correctly.

I want a small private method, `LoadQuietly`, which takes the load as an `Action` and owns the flag. Each caller then states only what it loads. A disposable scope object would also work, but it needs an extra type for two callers. Folding the flag into `configurator` itself would be wrong, because the flag belongs to this class. I pass lambdas rather than method groups, so the calls compile the same way whatever overloads or return types `RegisterTerminal` and `Load` have.

The order during registration must hold: the terminal goes into `terminals`, the restart watch is attached, and only then does the load run. The comment there speaks of the loading flag "below", which would no longer be accurate, so it has to name the method instead. I keep the plain reset to false rather than restoring an earlier value, since restoring would alter what happens if one load ever ran inside another. The settings form also calls `Load` directly on the `Configurator` property; that route does not pass through `ReloadAll` and stays as it is.

Take a setting whose value changes from "a" to "b" while it is being registered: `loading` is true at that moment and false afterwards, under the present lines and the new ones alike. If `configurator.Load()` throws during `ReloadAll`, the exception still reaches the caller and `loading` is still false. A test should pin down both: registration and reload leave no restart request behind, and a change made after a failed load still counts.

@@ -72,18 +72,10 @@
         public void RegisterTerminal(Terminal<TEndpoint> terminal)
         {
             terminals.Add(terminal);
-            // The restart watch is attached before the load, and the loading flag below keeps the
+            // The restart watch is attached before the load, and LoadQuietly keeps the
             // registration's own load from counting as a change.
             WatchRestart(terminal);
-            loading = true;
-            try
-            {
-                configurator.RegisterTerminal(terminal);
-            }
-            finally
-            {
-                loading = false;
-            }
+            LoadQuietly(() => configurator.RegisterTerminal(terminal));
         }
 
         /// <summary>Adds a control to the endpoint's page; a setting behind it is registered too.</summary>
@@ -205,10 +197,16 @@
 
         protected override void ReloadAll()
         {
+            LoadQuietly(() => configurator.Load());
+        }
+
+        /// <summary>Runs a load with the loading flag up, and lowers it even if the load fails.</summary>
+        private void LoadQuietly(Action load)
+        {
             loading = true;
             try
             {
-                configurator.Load();
+                load();
             }
             finally
             {
